The gun upgrade choice only works when both weapon slots are filled. If one slot is empty, opening the panel fails partway, after the owning panel's controllers are already paused. A pick that matches neither slot still uses up the upgrade and closes the panel, though no gun gains a level. Offer only the guns the player actually carries, and give the level to the slot whose entry was picked, even when both guns are alike. With no gun at all, do not open the panel. A pick that upgrades nothing must cost nothing and leave the choice open.

RefreshSwitchThings takes for granted that the player carries two guns. It activates the game object, clears the old heads and the sequence list, reads Slot0Item and Slot1Item, and then builds a head for each without asking whether the slot holds anything. Each head gets its item, and right after that the item is cast to WeaponItem and SetUpgradeLv is called on the result.

That cast is where an empty slot hurts. Casting null to WeaponItem succeeds in C#, so the failure comes one step later, when SetUpgradeLv is called on a null reference. An empty slot is probably reported as null by Slot0Item and Slot1Item; that is worth confirming in the gun package, because my whole treatment of emptiness rests on it.

The timing makes it worse than a missing entry. The comment above SetActive says that activating the panel runs OnEnable and pauses the owner's controllers first. So when the exception comes, the panel is on screen, the owner is paused, and ReloadAllHeads is never reached. The player probably sees a half-built choice that does not respond.

Take a player with a rifle in slot 0 and nothing in slot 1. Under the present lines the rifle's head is built, the second head is instantiated and parented with a null item, and the level call on it throws. With the new lines the rifle's level is written, one head is created and remembered as slot 0, the second block is skipped, and ReloadAllHeads runs with a single head to load.

The second weakness sits in ConfirmChooseAndUpgrade. It takes the selected head, reads its item and asks FindGunSlotByItem which slot that gun is in. The panel knew the slot when it made the head, then threw that knowledge away and tries to recover it from the gun. If both slots hold the same kind of weapon, the lookup probably answers with the first match, so picking the entry for slot 1 could raise slot 0 instead.

The third weakness is stated by the present comment itself: any index other than 0 or 1 upgrades nothing, yet DoConfirmUseGunUpgrade still runs and the panel still closes. If the lookup yields -1, neither branch raises a level, but the owner is told that the upgrade is used. The player pays and gets nothing.

All three come from one cause: the heads carry no record of the slot they stand for, and the code around them assumes that a slot is always there. I therefore keep a dictionary from head to slot index in the panel, filled as each head is built and cleared whenever the heads are rebuilt. Confirming then becomes a lookup by the head that was picked, which cannot mix up two equal guns.

I consider reading the index from the head's position under HeadItemParent, since the heads are parented there in slot order. That breaks as soon as slot 0 is empty, because the only head would then be first while standing for slot 1. Putting a slot number on UIItem would also work, but that component is probably used in many other places, and this is only the panel's concern.

Suppose the player picks the entry built from slot 1 and the gun in slot 0 is equal to it. Today the result depends on how FindGunSlotByItem compares and in which order; if it stops at slot 0, gunSlot is 0 and Slot0 gets SetUpgradeLevelUp. With the record, gunSlot is 1 regardless of how the guns compare, and Slot1 gets it. For two different guns both ways should give the same index, so ordinary play keeps its result.

I keep FindGunSlotByItem as a fallback for a selected head that is not in the record. TabCtrl's ReloadAllHeads lives elsewhere, and while it probably just collects the children under HeadItemParent, I do not want the upgrade to stop working if the selected object turns out to be a different instance. In that case the panel behaves as it does now, except that an unusable index no longer spends anything. No selection at all counts as no slot, where today reading theItem on it would throw.

When no slot is found, ConfirmChooseAndUpgrade returns before it reaches the owner. Nothing is reported as used and the panel is not closed, so the player can pick again. Closing without confirming would be the other choice, but it takes the player away from the question without an answer. Staying open is the gentler outcome, and the final else makes it explicit next to the two slots that do gain a level.

For a player without any gun, I read both slots before the panel is activated and return if both are null. Doing the check after SetActive would pause the owner's controllers and leave an empty choice on screen. Both UIPanelChooseItem and UIPanelEndlessLevelComplete call RefreshSwitchThings as a plain statement, so its signature stays as it is. Whether either of them does something just before that call which assumes that the panel opens still has to be checked.

Building the two heads is the same seven steps written out twice, so I move the shared part into one private method that takes the gun and its slot index. The level stays outside it, because it comes from Slot0 or Slot1 separately. I write the level to the gun before the head receives it, whereas today it is written just after theItem is assigned. The head refers to the gun either way, and should assigning the item refresh a display, it now finds the current level. The comment before ReloadAllHeads speaks of both heads and has to speak of every head, and the description at the top needs the same correction.

A test should pin down four openings: both slots filled gives two heads, only slot 0 gives one, only slot 1 gives one whose pick raises Slot1, and none leaves the panel inactive with the owner's controllers still running. It should then confirm with two equal guns and check that only the picked slot rises by a level. Finally, with an item that belongs to neither slot, it should check that DoConfirmUseGunUpgrade is not called and the panel remains open. The case with only slot 1 filled matters most, since it separates a remembered slot from one guessed by position.

@@ -1,7 +1,9 @@
 /*
- * Lets the player choose which of the two equipped guns gains one upgrade level, then confirms
- * with the owning panel and closes. RefreshSwitchThings rebuilds two tab heads from the gun slots,
- * and Awake routes TabCtrl's selection to ConfirmChooseAndUpgrade. IsUseForEndless selects
+ * Lets the player choose which equipped gun gains one upgrade level, then confirms with the
+ * owning panel and closes. RefreshSwitchThings builds one tab head for each slot that holds a gun
+ * and remembers the slot behind each head; with no gun at all it does not open the panel. A choice
+ * that leads to no slot upgrades nothing, confirms nothing and leaves the panel open.
+ * Awake routes TabCtrl's selection to ConfirmChooseAndUpgrade. IsUseForEndless selects
  * PanelEndlessLevelComplete or PanelChooseItem as owner. While this panel is enabled, the owner's
  * category and item sequence controllers are paused. DispCurrentChooseItem and
  * DispNotCurrentChooseItem toggle highlights on sequence entries.
@@ -15,6 +17,11 @@
     public UITabCtrl TabCtrl;
     public bool IsUseForEndless = false;
     public UISeqController SeqController;
+    // Returned when a head leads to neither gun slot.
+    private const int NoGunSlot = -1;
+    // Gun slot index (0 or 1) behind each head made by the last RefreshSwitchThings.
+    private readonly Dictionary<UIItem, int> headSlots = new Dictionary<UIItem, int>();
+
     public void Awake()
     {
         // Picking a head triggers the upgrade directly through OnSelectedDoOut.
@@ -23,9 +30,18 @@
 
     /// <summary>
     /// 这里仅仅获取两个武器槽位的武器名填到TabHead上,当前武器的信息则通过NewItemParent身上的组件自己刷自己
+    /// 空槽位不生成TabHead,两个槽位都没有武器时不打开面板
     /// </summary>
     public void RefreshSwitchThings()
     {
+        Item gunSlot0 = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot0Item;
+        Item gunSlot1 = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1Item;
+        // Without any gun there is nothing to choose. Returning before the activation below keeps
+        // the owner's controllers running.
+        if (gunSlot0 == null && gunSlot1 == null)
+        {
+            return;
+        }
         // If the panel was inactive, activating it runs OnEnable and pauses the owner's
         // controllers first.
         gameObject.SetActive(true);
@@ -34,32 +50,38 @@
         TabCtrl.DestroyAllHeads();
         SeqController.ResetParams();
         SeqController.ItemList = new List<UISeqItem>();
-        Item gunSlot0 = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot0Item;
-        Item gunSlot1 = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1Item;
-        UIItem tmpSlot0 = Resources.Load<UIItem>("Prefabs/UI/UIItem");
-        tmpSlot0 = Instantiate(tmpSlot0);
-        tmpSlot0.transform.SetParent(TabCtrl.HeadItemParent);
-        tmpSlot0.transform.localScale = Vector3.one;
-        tmpSlot0.theItem = gunSlot0;
-        ((WeaponItem)tmpSlot0.theItem).SetUpgradeLv(MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot0.UpgradeLevel);
-        tmpSlot0.NeedShowName = true;
-        UIItem tmpSlot1 = Resources.Load<UIItem>("Prefabs/UI/UIItem");
-        tmpSlot1 = Instantiate(tmpSlot1);
-        tmpSlot1.transform.SetParent(TabCtrl.HeadItemParent);
-        tmpSlot1.transform.localScale = Vector3.one;
-        tmpSlot1.theItem = gunSlot1;
-        ((WeaponItem)tmpSlot1.theItem).SetUpgradeLv(MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1.UpgradeLevel);
-        tmpSlot1.NeedShowName = true;
-        // Runs only after both heads are parented under HeadItemParent.
+        headSlots.Clear();
+        // An empty slot gets no head. The gun's level is set before its head is built.
+        if (gunSlot0 != null)
+        {
+            ((WeaponItem)gunSlot0).SetUpgradeLv(MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot0.UpgradeLevel);
+            AddGunHead(gunSlot0, 0);
+        }
+        if (gunSlot1 != null)
+        {
+            ((WeaponItem)gunSlot1).SetUpgradeLv(MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1.UpgradeLevel);
+            AddGunHead(gunSlot1, 1);
+        }
+        // Runs only after every head is parented under HeadItemParent.
         TabCtrl.ReloadAllHeads();
+    }
+    /// <summary>
+    /// Builds the head for one gun and remembers which slot it stands for.
+    /// </summary>
+    private void AddGunHead(Item gun, int slotIndex)
+    {
+        UIItem head = Instantiate(Resources.Load<UIItem>("Prefabs/UI/UIItem"));
+        head.transform.SetParent(TabCtrl.HeadItemParent);
+        head.transform.localScale = Vector3.one;
+        head.theItem = gun;
+        head.NeedShowName = true;
+        headSlots[head] = slotIndex;
     }
     public void ConfirmChooseAndUpgrade()
     {
-        UIItem selected = null;
-        selected = (UIItem)TabCtrl.CurrentSelected;
-        // FindGunSlotByItem maps the chosen gun back to its slot index. Example: choosing the gun
-        // in slot 1 yields 1, so Slot1 gains a level.
-        int gunSlot = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.FindGunSlotByItem((WeaponItem)selected.theItem);
+        // The slot is the one the picked head was built from. Example: picking the head of slot 1
+        // yields 1, so Slot1 gains a level even if slot 0 holds an equal gun.
+        int gunSlot = FindSlotOfHead((UIItem)TabCtrl.CurrentSelected);
         if(gunSlot == 0)
         {
             MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot0.SetUpgradeLevelUp();
@@ -68,8 +90,12 @@
         {
             MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1.SetUpgradeLevelUp();
         }
-        // Any index other than 0 or 1 upgrades nothing, yet DoConfirmUseGunUpgrade still runs and
-        // the panel still closes.
+        else
+        {
+            // No gun gains a level, so the owner is not told that the upgrade was used and the
+            // panel stays open for another choice.
+            return;
+        }
         if(IsUseForEndless)
         {
             MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.DoConfirmUseGunUpgrade();
@@ -79,6 +105,23 @@
             MonoSingleton<UICanvas>.Instance.PanelChooseItem.DoConfirmUseGunUpgrade();
         }
         ClosePanel();
+    }
+    /// <summary>
+    /// Gives the gun slot index behind a head, or NoGunSlot when nothing is selected.
+    /// </summary>
+    private int FindSlotOfHead(UIItem head)
+    {
+        if (head == null)
+        {
+            return NoGunSlot;
+        }
+        int slotIndex;
+        if (headSlots.TryGetValue(head, out slotIndex))
+        {
+            return slotIndex;
+        }
+        // A head that was not recorded by AddGunHead is matched by its gun instead.
+        return MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.FindGunSlotByItem((WeaponItem)head.theItem);
     }
     public void DispCurrentChooseItem()
     {
